The ranking recollection menu always opens its story list at the top, so a player with many stories unlocked has to scroll past old ones every time, and again after watching one. The list should open with the most recently unlocked story in view. After a story has been started from the list, the next time that episode's list is built it should open at that story once instead. It must never scroll past either end. Switching episodes should also position the new list by its own buttons only, without a gap left by the previous episode.

The list is built top to bottom and then the scroll view is told to reset its position, which puts the first row at the top of the view. Nothing after that moves it. The rows run from oldest to newest, so the story a player most probably wants, the one that has just become available, sits furthest from where the list opens, and the distance grows with progress.

The same reset applies after a story has been watched. The play callbacks set the recollection flag, start the event and play the OK sound, but they keep no trace of which row was pressed. When the menu is built again afterwards, the player probably finds the list at the top once more and has to look for their place.

The episode 2 builder already contains something close to a notion of where the player stands. It computes an index from the first unlock point above the current points, corrects it to the list length when every unlock point has been passed, and then overwrites it with i - 1 on each pass of the loop. The computed value never reaches anything. I do not want to revive it, because a row's playability depends on more than points: the builder also reads unlocked_scenario_no. The place that really knows a row is playable is the branch that wires its play callback, so that is where I want to note the row.

I therefore have each playable row offer itself as the row to focus, in list order. With no other preference the last offer wins, and that is the newest playable story. Locked rows never offer themselves, so the choice always agrees with what can actually be tapped, in both episodes, without repeating any unlock rule. The dead index arithmetic then goes, since a second, ignored answer to the same question beside the new one would only mislead. The loop keeps index as a plain local.

For the return from a story I remember the number of the row that was started, separately for each episode. The memory has to be static, because the menu object is probably destroyed while the event plays. I keep it out of save data on purpose: it is a convenience for the current session and gives no reason to touch a stored format.

The remembered row is used once and then cleared. If it stayed, a player who watches story 3, goes away and unlocks story 8 would still be brought back to 3, which hides the very thing the list should show first. If the remembered number belongs to a row that is locked when the list is built, no row matches it and the newest playable one is used, so a stale number cannot point the list at something unavailable.

All three play callbacks need the same extra step, and they already repeat the same three statements. I give them one shared method that records the row, sets the flag, starts the event and plays the sound, in the present order after the recording. The row number and the event number are separate arguments because the opening story starts the "ranking" event with 1, while its row counts as 0 so that it does not collide with grade 1.

For the movement itself I measure instead of calculating from row heights. The focused row's position is converted into the scroll view's space and compared with the scroll view's own bounds. This matters because the two lists begin differently: episode 1 has its opening button at the origin, while the first episode 2 row already sits one step down. A formula based on row number would need a special case for each. The list is reset to the top first, as today, and then moved up by the distance that puts the row in the middle of the view.

The distance is clamped between zero and the height that does not fit in the view. The panel's clip softness counts at both ends, because the scroll view's reset probably leaves that margin at the top and the last row needs it at the bottom. If everything fits, the list stays where the reset put it.

Take episode 2 with a button height of 100, so that scenario i sits at y = -120i - 10, and suppose 20 scenarios, 12 of them unlocked, rows 100 high centred on their origin, a view 800 high and no softness. The content runs from -80 to -2460. Today the list opens at the top and row 12, at -1450, has its centre 1370 below the upper edge, well outside the view. With the change the list moves by -80 - 400 + 1450 = 970, so the row's centre lands 400 below the edge, exactly in the middle.

The ends behave as they should with the same numbers. If all 20 are unlocked, row 20 at -2410 asks for 1930, but only 1580 is hidden, so the list stops at its lower end with the last row fully in view. If only two are unlocked, row 2 at -250 gives -230, which becomes 0, and the list opens at the top as it does now. With nothing unlocked in episode 2 no row is offered and the list also stays at the top.

Measuring bounds exposes a problem in the episode switch. Destroy only takes effect at the end of the frame, while the new list is built and positioned immediately, so the old buttons still count towards the bounds. Coming from episode 1, the opening button at y = 0 still defines the top, and the episode 2 list is placed with an empty step above its first row. Any focus distance would be wrong in the same way. Deactivating each old button before destroying it takes it out of the measurement, since the scroll view's bounds probably consider only active widgets; that is worth confirming against the library version in use.

The switch must also forget the previous focus, because it refers to a button that is about to disappear and its settled state would stop the new rows from offering themselves. I clear both right before the old buttons are removed. The first build needs no such step, since a fresh component starts with no focus.

Tests or a manual check should pin down five things: the newest unlocked story is in view on opening in each episode; a started story is in view on the next build and the newest again on the one after; a remembered but locked row falls back to the newest; the first and last rows never leave empty space beyond the list; and switching from episode 1 to 2 puts no gap above the first row. Each callback should still start the same event with the same number as before.

@@ -50,6 +50,32 @@
 		GameObject m_sroryButton;
 		GameObject m_sroryButtonEP2;
 
+		// Episode values as stored in the save data, also used to index s_startedRowNo.
+		private const Int32 EPISODE_1 = 0;
+		private const Int32 EPISODE_2 = 1;
+
+		/// <summary>
+		/// Row number of the episode 1 opening button; grade rows start at GRADE_START_NO.
+		/// </summary>
+		private const Int32 OPENING_ROW_NO = 0;
+		private const Int32 NO_ROW = -1;
+
+		/// <summary>
+		/// Row last started in each episode, or NO_ROW. Static so that it survives this menu being
+		/// destroyed while the story plays; cleared once a list has been opened at that row.
+		/// </summary>
+		private static readonly Int32[] s_startedRowNo = { NO_ROW, NO_ROW };
+
+		/// <summary>
+		/// Row the list is opened at; null leaves the list at its top.
+		/// </summary>
+		private Transform m_focusRow;
+
+		/// <summary>
+		/// True once the focus is on the last started row, so later rows no longer replace it.
+		/// </summary>
+		private bool m_isFocusFixed;
+
 		// メニュー開始地点
 		public const Int32 GRADE_START_NO = 1;
 		/// <summary>
@@ -120,9 +146,68 @@
 					break;
 			}
 			this.SetBackgroundAspect();
-			// Resets the scroll view after the buttons are added so it starts at the top of the
-			// new list.
+			// Resets the scroll view to the top of the new list after the buttons are added, then
+			// moves it down to the focused row.
 			m_scrollView.ResetPosition();
+			this.ScrollToFocusRow();
+		}
+
+		/// <summary>
+		/// Offers a playable row as the one to open the list at. Called in list order, so the newest
+		/// playable row is used unless the last started row is among them.
+		/// </summary>
+		private void OfferFocusRow(Transform row, Int32 episode, Int32 rowNo)
+		{
+			if (m_isFocusFixed)
+			{
+				return;
+			}
+			m_focusRow = row;
+			if (rowNo == s_startedRowNo[episode])
+			{
+				m_isFocusFixed = true;
+				// Used only once, so a story unlocked later is not hidden behind an old one.
+				s_startedRowNo[episode] = NO_ROW;
+			}
+		}
+
+		/// <summary>
+		/// Moves the list from its top so that the focused row is in the middle of the view, without
+		/// going past either end of the list.
+		/// </summary>
+		private void ScrollToFocusRow()
+		{
+			if (null == m_focusRow)
+			{
+				return;
+			}
+			Bounds bounds = m_scrollView.bounds;
+			float viewHeight = rankingListPanel.baseClipRegion.w;
+			// The soft edge of the panel is kept free at both ends of the list.
+			float softness = rankingListPanel.clipSoftness.y;
+			float hiddenHeight = bounds.size.y + softness * 2f - viewHeight;
+			if (hiddenHeight <= 0f)
+			{
+				// The whole list fits in the view.
+				return;
+			}
+			float rowY = m_scrollView.transform.InverseTransformPoint(m_focusRow.position).y;
+			float distance = bounds.max.y + softness - viewHeight * 0.5f - rowY;
+			m_scrollView.MoveRelative(new Vector3(0f, Mathf.Clamp(distance, 0f, hiddenHeight), 0f));
+		}
+
+		/// <summary>
+		/// Starts the story of a row and remembers the row for the next time the list is built.
+		/// </summary>
+		private void PlayStory(Int32 episode, Int32 rowNo, string eventName, Int32 eventNo)
+		{
+			s_startedRowNo[episode] = rowNo;
+
+			// 回想シナリオ中であることの記録
+			SingletonMonoBehaviour<GlobalParamObject>.Instance.isEventRecollectionFlag = true;
+
+			SingletonMonoBehaviour<EventManager>.Instance.Start(eventName, eventNo);
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 		}
 
 		private void SetStoryPlayButton_EP1()
@@ -137,12 +222,9 @@
 				parts.m_button.callBack =
 						  ((int _dummy1, int _dummy2) =>
 						   {
-							   // 回想シナリオ中であることの記録
-							   SingletonMonoBehaviour<GlobalParamObject>.Instance.isEventRecollectionFlag = true;
-
-							   SingletonMonoBehaviour<EventManager>.Instance.Start("ranking", 1);
-							   SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+							   this.PlayStory(EPISODE_1, OPENING_ROW_NO, "ranking", 1);
 						   });
+				this.OfferFocusRow(obj.transform, EPISODE_1, OPENING_ROW_NO);
 			}
 			MessageData msg = SingletonMonoBehaviour<MessageData>.Instance;
 			SCAPI_GameResult._CURRENT_SEASON_GRADE_CHANGE_DATA season = SCAPI_GameResult.Data.CURRENT_SEASON_GRADE_CHANGE_DATA;
@@ -170,12 +252,9 @@
 						p.m_button.callBack =
 								  ((int _dummy1, int _dummy2) =>
 								   {
-									   // 回想シナリオ中であることの記録
-									   SingletonMonoBehaviour<GlobalParamObject>.Instance.isEventRecollectionFlag = true;
-
-									   SingletonMonoBehaviour<EventManager>.Instance.Start("ranking_grade_up", level);
-									   SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+									   this.PlayStory(EPISODE_1, level, "ranking_grade_up", level);
 								   });
+						this.OfferFocusRow(obj.transform, EPISODE_1, level);
 						canPlay = true;
 					}
 					else
@@ -226,29 +305,19 @@
         private void SetStoryPlayButton_EP2()
         {
             MessageData msg = SingletonMonoBehaviour<MessageData>.Instance;
-            int point = SCAPI_SpecialRankingStageList.Data.USER_GRADE_POINT_EP2.current_grade_point_ep2;
             List<SCENARIO_DATA_EP2> data = SCAPI_SpecialRankingStageList.Data.SCENARIO_DATA_EP2.ToList();
-            int index = Mathf.Max(1, data.FindIndex(p => p.unlock_point > point));
 
             SCAPI_GameResult._CURRENT_SEASON_GRADE_CHANGE_DATA season = SCAPI_GameResult.Data.CURRENT_SEASON_GRADE_CHANGE_DATA;
             int org = season != null ? season.gradeLevelAfter : 0;
             int userGrade = Mathf.Max(SCAPI_UserProfile.GetHighestGradeLevelAllOfSeason(), org);
 
             int unlockScenario = SCAPI_SpecialRankingStageList.Data.USER_GRADE_POINT_EP2.unlocked_scenario_no;
-
-            if (data.Count > 0)
-            {
-                if (data.Max(p => p.unlock_point) < point)
-                {
-                    index = data.Count;
-                }
-            }
 
             // One button per server scenario entry, in server order; i is the 1-based scenario
             // number and index is its list position.
             for (int i = 1; i <= data.Count; i++)
             {
-                index = i - 1;
+                int index = i - 1;
 
                 GameObject obj = NGUITools.AddChild(m_scrollObject, m_sroryButtonEP2);
                 obj.transform.localPosition = new Vector3(0.0f, i * (-m_buttonWidget.localSize.y - 20f) - 10f, 0.0f);
@@ -277,11 +346,9 @@
                     p.m_button.callBack =
                               ((int _dummy1, int _dummy2) =>
                                {
-                                   // 回想シナリオ中であることの記録
-                                   SingletonMonoBehaviour<GlobalParamObject>.Instance.isEventRecollectionFlag = true;
-                                   SingletonMonoBehaviour<EventManager>.Instance.Start("ranking_grade_up_ep2", level);
-                                   SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+                                   this.PlayStory(EPISODE_2, level, "ranking_grade_up_ep2", level);
                                });
+                    this.OfferFocusRow(obj.transform, EPISODE_2, level);
                 }
             }
 
@@ -301,10 +368,15 @@
             yield return new WaitForSeconds(0.3f);
             // Toggles the stored episode between 0 and 1.
             SaveData.Data.ranking_reccollection_episode = (SaveData.Data.ranking_reccollection_episode + 1) % 2;
+            // The focused row belongs to the old list, so the new list chooses its own.
+            m_focusRow = null;
+            m_isFocusFixed = false;
             // Removes every button, including the opening one, before the other episode's list is
-            // built.
+            // built. Destroy only takes effect at the end of the frame, so the buttons are also
+            // deactivated to keep them out of the scroll bounds of the new list.
             foreach (Transform t in m_scrollObject.transform)
             {
+                t.gameObject.SetActive(false);
                 Destroy(t.gameObject);
             }
             this.SetRecollection();
